After a reward ad completes, the controller waits for the server's bonus data with no way to stop. If that bonus never comes, the wait stays open and takes the bonus of a later ad, even one from a place that is meant to skip the coin animation. The player sees coins for the wrong ad, and that ad's bonus is gone.

A completed ad from an excluded place should end any coin wait still open, leaving the bonus untouched. A bonus that carries no chip update should be used up without playing the coins.

When a reward ad completes, OnRewardAdComplete compares its place with a list of six excluded places. For any other place it starts OnCoinCollectProcess. For an excluded place it does nothing at all, and that silence is where the trouble starts, because an excluded ad can complete while an earlier coin wait is still running.

The wait itself is a loop that runs as long as ClientBase.Svr_BonusVideoEventData_N is null, sleeping 0.5 real seconds between checks. Nothing else ends it. If the server's answer to one ad is lost, the coroutine keeps polling, and the first non-null value it meets is treated as its own, whichever ad that value was sent for. It copies the chip update, sets the shared field to null, sets CoinCount to 20 and runs the effect.

Take an ad from a place outside the list that completes at second 0 and whose bonus never arrives. At second 60 a rewarded_hourly ad completes, and its bonus lands at 61.2. Under the present lines the handler ignores the hourly completion, the old coroutine wakes within half a second of 61.2, plays twenty coins and clears the field. The hourly place is in the list precisely so that this animation does not play, and whatever code handles the hourly bonus probably finds the field already empty.

The bonus data has no place that these lines look at, so I cannot match a bonus to the ad that earned it. What the controller does know is the order of completions. Once an excluded ad has completed, the next bonus is most sensibly taken to be for that ad, so any coin wait opened earlier has lost its claim. That gives a clear rule: a completion from an excluded place closes all the coin waits that are open at that moment.

I considered a plain time limit on the loop and decided against it. Any number would be a guess about the network, and a bonus that arrives just after the limit would sit in the shared field with nobody waiting for it. The next completed ad would then pick up that stale value at once, and its own bonus would be left for the ad after it. A slow answer also plays its coins today, and I want to keep that whenever no excluded ad has come in between.

I also considered letting every completion close earlier waits, including completions that start a wait of their own. That would break a case that works now. If two coin ads complete and both answers come late, two coroutines are waiting and each takes one bonus. With only the newest wait alive, the second bonus would stay in the field unclaimed. Waits from coin places are interchangeable, since each one plays the same effect with whatever chip update it is given, so there is no harm in letting them overlap. Only the excluded places need to cut them off.

For the mechanism I prefer a round number to a stored list of Coroutine handles. The coroutine reads coinWaitRound before its first yield, and EndOpenCoinWaits raises the number by one. A wait whose number no longer matches gives up. With handles I would have to remove each one when its coroutine finishes, and a coroutine started by some other class would never be in the list. OnCoinCollectProcess is public, so I keep its signature, and the round works for any caller that starts it.

The round has to be tested in two spots. The loop condition needs it so that a closed wait leaves even while the field is still null. The test after the loop needs it because the loop also ends when data is present, and the data may belong to the excluded ad. In the example above, the round goes from 0 to 1 at second 60, the old wait wakes by about 60.5, sees 0 against 1 and stops. The bonus at 61.2 is left in the field. Had it landed at 60.2 instead, the loop would end on either condition, and the second test would still stop the coroutine before it reads or clears anything.

One narrow case remains ambiguous. A coin bonus may land in the half second before an excluded completion, when the wait has not yet woken to collect it. The wait then closes and the bonus stays in the field. I accept this, because the same picture could equally be the excluded ad's own bonus arriving slightly ahead of its completion event, and clearing the field would destroy it. Whether the server can answer in that order still has to be checked in ClientBase.

The second gap is a bonus that arrives with no chip update inside it. At present Svr_ChipsUpdateEventData_N goes into the effect unchecked, and RunEffect is called with twenty coins and nothing behind them. At best that animates a gain that did not happen, and at worst the effect probably fails on the missing data. The new lines take the chip update into a local and clear the shared field, and only then decide whether to play. Clearing comes first on purpose: an empty bonus is still the answer to this wait, and leaving it there would feed it to the next one.

Since the excluded places now decide two things, who gets no coins and who closes earlier waits, I move the list out of the handler to a named, commented field with the same six entries. The handler then reads as a simple either-or. The old remark above the condition, that the exclusion list has no effect, would become misleading, so it goes, and the summary at the top of the file has to describe the new rule as well. An event whose data is null still does nothing, because the existing check surrounds both branches.

Callers should see nothing else. FortuneBoosterView and TipBigWin reach the controller for its RewardAdView and the add-winning percentage, and RewardAdManager sets CurPlace. None of those uses depends on how a coin wait ends. A bonus with a chip update for an uninterrupted coin ad still gets the chip update, a CoinCount of 20 and a call to RunEffect, in that order.

Tests should pin down the order of events. The main one starts a wait with the field null, completes a rewarded_hourly ad, then sets the field and checks that after more than half a real second the field still holds the same object and the effect has not run. A second completes two coin ads and supplies two bonuses one after the other, expecting both to be taken. A third supplies a bonus without a chip update and expects an empty field and no effect. A last one starts a coin wait after an excluded completion and checks that it works normally, so that a raised round never blocks later ads.

@@ -5,7 +5,9 @@
  * and any other place opens the view and sets IsShow. Start shifts layouts on notch devices and
  * registers for "RewardAdComplete", and OnDestroy clears the statics and unregisters. On a
  * completed ad outside an exclusion list, a coroutine waits for server bonus data in ClientBase,
- * hands its chip update to the coin effect and clears the shared field.
+ * clears the shared field and hands the chip update, if there is one, to the coin effect. A
+ * completed ad from the exclusion list ends the waits still open from earlier ads, so that they
+ * do not take the bonus data meant for the excluded place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     /// The coin collect effect.
     /// </summary>
     public CoinCollectEffect CoinCollectEffect;
+    /// <summary>
+    /// The places whose completed ads skip the coin animation. Their completion also ends the coin
+    /// waits that are still open from earlier ads.
+    /// </summary>
+    private static readonly List<RewardAdManager.RewardAdPlace> excludePlaceList = new List<RewardAdManager.RewardAdPlace>
+    {
+        RewardAdManager.RewardAdPlace.rewarded_hourly,
+        RewardAdManager.RewardAdPlace.rewarded_shop,
+        RewardAdManager.RewardAdPlace.rewarded_freecoins,
+        RewardAdManager.RewardAdPlace.rewarded_doublenextspin,
+        RewardAdManager.RewardAdPlace.rewarded_addwinning,
+        RewardAdManager.RewardAdPlace.rewarded_daily
+    };
+    /// <summary>
+    /// The current round of coin waits. A wait that was started in an earlier round is over.
+    /// </summary>
+    private int coinWaitRound = 0;
 
     protected override void Awake()
     {
@@ -105,11 +124,13 @@
         RewardAdEventData rewardAdEventData = (RewardAdEventData)EventData;
         if (rewardAdEventData != null)
         {
-            // Completions from these six places skip the coin animation; any other place starts
-            // it.
-            List<RewardAdManager.RewardAdPlace> excludePlaceList = new List<RewardAdManager.RewardAdPlace> { RewardAdManager.RewardAdPlace.rewarded_hourly, RewardAdManager.RewardAdPlace.rewarded_shop, RewardAdManager.RewardAdPlace.rewarded_freecoins, RewardAdManager.RewardAdPlace.rewarded_doublenextspin, RewardAdManager.RewardAdPlace.rewarded_addwinning, RewardAdManager.RewardAdPlace.rewarded_daily};
-            //is not exclude place.the exclusion list have no effect.
-            if (!excludePlaceList.Contains((RewardAdManager.RewardAdPlace)rewardAdEventData.place))
+            if (excludePlaceList.Contains((RewardAdManager.RewardAdPlace)rewardAdEventData.place))
+            {
+                // The next bonus data is taken to be for this place, so a wait left over from an
+                // earlier ad must not collect it.
+                EndOpenCoinWaits();
+            }
+            else
             {
                 StartCoroutine(OnCoinCollectProcess());
             }
@@ -118,24 +139,52 @@
     }
 
     /// <summary>
-    /// Raises the coin collect process event.
+    /// Waits for the bonus data of a completed ad and plays the coin effect with its chip update.
+    /// Ends without touching the data if an ad from an excluded place completes first.
     /// </summary>
     public IEnumerator OnCoinCollectProcess()
     {
+        // Read before the first yield, so that the wait belongs to the round it was started in.
+        int waitRound = coinWaitRound;
+
         yield return new WaitForEndOfFrame();
 
         // Checks every 0.5 real-time seconds, so a zero timeScale does not stall the wait.
-        while (ClientBase.Svr_BonusVideoEventData_N == null)
+        while (waitRound == coinWaitRound && ClientBase.Svr_BonusVideoEventData_N == null)
         {
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
-        CoinCollectEffect.ChipsUpdateEventData = ClientBase.Svr_BonusVideoEventData_N.Svr_ChipsUpdateEventData_N;
+        // The loop also ends when data has arrived, so the round decides whether this wait may
+        // still take it. Data that belongs to an excluded place stays in the shared field.
+        if (waitRound != coinWaitRound)
+        {
+            yield break;
+        }
+
+        var chipsUpdateEventData = ClientBase.Svr_BonusVideoEventData_N.Svr_ChipsUpdateEventData_N;
         // Clearing the shared field after copying makes the next completion wait for fresh data
-        // instead of reusing this one.
+        // instead of reusing this one. This holds for a bonus without a chip update too.
         ClientBase.Svr_BonusVideoEventData_N = null;
+
+        // Without a chip update there is no gain to show, so no coins are played.
+        if (chipsUpdateEventData == null)
+        {
+            yield break;
+        }
+
+        CoinCollectEffect.ChipsUpdateEventData = chipsUpdateEventData;
         CoinCollectEffect.CoinCount = 20;
         CoinCollectEffect.RunEffect();
+    }
+
+    /// <summary>
+    /// Ends every coin wait that is open now. Waits started afterwards are not affected.
+    /// </summary>
+    private void EndOpenCoinWaits()
+    {
+        // Each wait compares this with the round it was started in and stops at its next check.
+        coinWaitRound++;
     }
 
     public override void OnBackKeyPressed()
